An upgrade cell can't tell "not yet unlocked" apart from "can't afford it right now". `CanUpgrade` goes false in both cases. The only sign of a missing building or exploit level is the red description text. The cell view should be able to bind to a plain yes/no for "blocked by a level requirement", so it can show a lock state or grey out the cell without parsing text.

Today `Update` sets `CanUpgrade` straight from `actionResult.Satisfied`. That is the overall result, so it is false whenever any demand fails: a missing building level, a missing exploit level, or anything else the action checks. The two level demands are looked at separately only to build `Desc`. The code fetches the `BUILDING_LEVEL_GE` result into `dr`. If that is unmet, the description becomes the localized requirement text in red. Otherwise, if `EXPLOIT_LEVEL_GE` is unmet, it becomes that demand's own not-satisfied text in red. The fact that the item is level-gated ends up only as a coloured string, which a view cannot sensibly bind to.

I want a separate boolean observable, `IsLevelLocked`, created in `Init` next to the other flags and declared with them. `Update` sets it on every call, so a recycled grid cell never keeps a stale value. It is true exactly when one of the two level demands that already drive the red description is unmet. It is deliberately narrower than `CanUpgrade`, which stays as it is.

I considered evaluating both demand results up front and combining them. That would call `GetDemandResult` for `EXPLOIT_LEVEL_GE` even when the building demand already failed, and the present code never does that. I don't want to rely on that lookup behaving well in a case it is never used for today. So I fold the flag into the existing branch structure. It starts as `!dr.Satisfied`. Only if that is false is the exploit result fetched, and only once, into a local. If that result is unmet, it sets the red description and raises the flag. This also removes the double `GetDemandResult` call in the old `else if`. Building-level still takes priority for the text, so the comment above that block stays accurate.

Nothing else has to change. `AcademeTechnologyViewData` calls the base `Update` with the same arguments and gets the same `Desc`, `CanUpgrade` and other values as before, plus the new flag. A test should check three cases:
- Building demand unmet: flag is true and `Desc` is the building text.
- Building met, exploit unmet: flag is true and `Desc` is the exploit text.
- Both met but the overall result unsatisfied: flag is false and `Desc` is the white cooldown.

Take a result where the building level is met, the exploit level is not, and the costs are fine. Today `CanUpgrade` is false and `Desc` is the red exploit message, and nothing else distinguishes the case. With the change, those two values are the same, and `IsLevelLocked` is true. Now take a result where both level demands are met but resources are short. Today and afterwards `CanUpgrade` is false and `Desc` is the cooldown formatted in white. The new flag is false, so the view can show the cell as unlocked but unaffordable.

@@ -42,6 +42,7 @@
             IsShowProBar = NewVal(false);
             CanUpgrade = NewVal(false);
             ShowFreeText = NewVal(false);
+            IsLevelLocked = NewVal(false);
             ProBarVD = NewData<ProgressBarViewData>();
         }
 
@@ -53,6 +54,11 @@
         public ObsVal<bool> IsShowProBar { get; private set; }
         public ObsVal<bool> CanUpgrade { get; private set; }
         public ObsVal<bool> ShowFreeText { get; private set; }
+        /// <summary>
+        /// True when a building-level or exploit-level demand is not met, unlike CanUpgrade,
+        /// which is also false when only other demands such as costs fail.
+        /// </summary>
+        public ObsVal<bool> IsLevelLocked { get; private set; }
         public ProgressBarViewData ProBarVD { get; private set; }
 
         public void Update(UpgradeItemModel model, ProduceTask task, ActionResult actionResult, int level, long cdTime, bool showFree)
@@ -105,10 +111,19 @@
                 }
                 descStr = demandBuildingLv.Formatx(demandBuilding, dr.TotalExpectValue).FormatColor(Color.red);
             }
-            else if (!actionResult.GetDemandResult(Server.Enum.SGDemandType.EXPLOIT_LEVEL_GE).Satisfied) {
-                descStr = actionResult.GetDemandResult(Server.Enum.SGDemandType.EXPLOIT_LEVEL_GE).GetNotSatisfyDemandDesc().FormatRed();
+            bool levelLocked = !dr.Satisfied;
+            // The exploit-level demand is only checked when the building-level demand is met.
+            if (!levelLocked)
+            {
+                DemandResult exploitDr = actionResult.GetDemandResult(Server.Enum.SGDemandType.EXPLOIT_LEVEL_GE);
+                if (!exploitDr.Satisfied)
+                {
+                    descStr = exploitDr.GetNotSatisfyDemandDesc().FormatRed();
+                    levelLocked = true;
+                }
             }
             Desc.Value = descStr;
+            IsLevelLocked.Value = levelLocked;
             // The background is always set to orange quality, whatever the item.
             SetBgNameByQuality(Quality.ORANGE);
             ShowFreeText.Value = showFree;
